Dragging an item in a sortable list only works within the part of the list that is on screen. When the host scrolls, there is no way to drag an item to a position that is currently out of view. Holding the pointer near the top or bottom edge does nothing, because updates only happen while the mouse moves. Once the content does scroll, the drag preview also drifts away from the pointer.

The list should scroll along its drop orientation while the pointer rests near an edge, faster the closer it gets. The preview and the slot marker should stay correct throughout the scroll.

Today a drag works like this. Thumb_DragStarted records the container index, creates the DragDropAdorner over the host and places it at the item's top-left point in host coordinates. Every Thumb DragDelta then moves that adorner to _startPoint plus e.VerticalChange (or HorizontalChange) and re-runs UpdateSlotLocation. Thumb_DragCompleted hit-tests under the pointer and raises ItemDropped. Nothing in this flow ever touches a scroll viewer, so a target outside the visible viewport simply cannot be reached. For a list that is longer than its host, which is the usual case for a reorderable list, that is a real gap in the control's one job.

There is a second, quieter problem that scrolling would expose. The Thumb measures its changes in its own coordinates. As far as I know it reports the pointer position relative to the thumb minus the position at press. If the items scroll under a stationary pointer, the thumb moves with them, so the reported change grows or shrinks even though the pointer has not moved. Take an item at host y 60, grabbed 10 pixels into it, then dragged to host y 130. With the present lines, VerticalChange is 60 and the adorner sits at 120. Now let the content scroll 30 pixels. The thumb's top is at 30 and the pointer is 100 into it, so the change becomes 90 and the adorner jumps to 150 while the pointer is still at 130. On top of that, DragDelta only fires on mouse movement, so a pointer held still at an edge would never trigger anything.

The obvious small idea is to scroll inside Thumb_DragDelta whenever the pointer is near an edge. I reject it for exactly that last reason. Users hold the pointer still at the edge and expect the list to keep moving. A DispatcherTimer started at drag start and stopped at completion gives continuous scrolling without any input events. It also gives a single place where the adorner and slot marker are refreshed after each scroll step.

I also need to stop deriving the adorner offset from the Thumb's change. Instead I record the pointer position inside the item at drag start as _grabOffset, and UpdateDragAdorner places the adorner at the pointer in host coordinates minus that point, still along DropOrientation only. Without transforms, pointer-in-host minus pointer-in-item equals the item's top-left in host coordinates. So the first delta continues smoothly from the _startPoint offset set in Thumb_DragStarted. In the example above, the adorner sits at 130 − 10 = 120 both before and after the scroll. UpdateDragAdorner loses its DragDeltaEventArgs parameter, which lets the timer call it too. It is private, so no caller outside this class is affected.

Which scroll viewer to drive is the next question. The host is probably a ListBox-like control whose template contains a ScrollViewer above the items presenter. SortableItemsControl creates SortableListItem containers, so I search the host's visual tree breadth first and never descend into a SortableListItem. Otherwise a TextBox inside an item template, which carries its own ScrollViewer, could be picked up when the host has none. Breadth first finds the template's viewer before anything deeper. If the host has no viewer of its own, it may sit inside an outer ScrollViewer, so the search falls back to the nearest ancestor. If nothing is found, no timer is created and dragging behaves as before, apart from the new adorner arithmetic.

Edge zones are measured against the viewer itself, not the host. This matters for the ancestor case, where the host is larger than what is shown. GetAutoScrollSpeed maps the position along the drop axis to a value from −1 to 1, using a 20-pixel zone at each end. It is negative toward the leading edge, grows with depth into the zone and is capped at full speed once the pointer leaves the viewer. With a viewer length of 200, a position of 5 gives −0.75, 190 gives 0.5, −30 gives −1 and 100 gives 0. A viewer of 40 or less returns 0, because both zones would cover the whole viewer and any pointer position would scroll.

How to scroll depends on CanContentScroll. In pixel mode I call ScrollToVerticalOffset or ScrollToHorizontalOffset with the current offset plus speed times 12 pixels. The viewer clamps the result. In item-based mode the offsets count items, so adding 12 would jump a dozen items per tick. There I collect speed times 0.25 in _scrollRemainder and call LineDown/LineUp (or LineRight/LineLeft) for each whole unit. At full speed that is one line every fourth tick, and 0.25 times 4 lands exactly on 1. The remainder resets whenever the pointer is outside both zones and at drag end, so a half-built line does not carry into the next approach to an edge.

A scroll request only takes effect on the next layout pass. After scrolling, the tick calls UpdateLayout on the viewer and then runs UpdateDragAdorner and UpdateSlotLocation. The hit test in UpdateSlotLocation then sees the items where they now are. When the viewer is inside the host, the adorner value does not change, because the pointer in host coordinates is unchanged. When the viewer is an ancestor, the host itself moves, and recomputing from the pointer keeps the preview under it. The timer runs at Input priority every 40 milliseconds. Layout and render run at higher priority, so ticks do not starve the UI.

Lifetime is kept tight. The timer is created only after _adorner is set in Thumb_DragStarted. So a drag without a host or data item, which already returns early, starts no scrolling. StopAutoScroll runs first in Thumb_DragCompleted after the check for a null adorner, before the adorner is detached and before any early return for a missing host. It stops the timer, clears the viewer reference and resets the remainder. The tick also stops itself if it ever finds _adorner or _scrollViewer null. The Thumb raises DragCompleted on capture loss as well, so the timer cannot outlive a drag.

The drop outcome is untouched. Thumb_DragCompleted still hit-tests under the pointer and raises ItemDropped with _originalIndex and the hovered container's index. The only difference is that the hovered container can now be one that was scrolled into view. _originalIndex is still read at drag start. Under virtualization, the dragged container itself might probably be recycled once scrolled far away. The event still carries the index captured at start, and that needs checking against the actual panel. The class comment at the top describes the drag flow, so I extend it to mention edge scrolling and pointer-following, and add field comments for the new state.

I considered updating the slot marker for horizontal lists at the same time. The marker API only takes a y position and a width, and changing it belongs with DropSlotAdorner, so it stays out of this work. Horizontal lists still get horizontal edge scrolling and a horizontally moving preview.

A test should pin down GetAutoScrollSpeed with the values above, including the capped −1 outside the viewer and 0 for a short viewer. It should check that in item-based mode four full-speed ticks produce exactly one line. It should show that after a scroll the adorner offset still equals the pointer minus the grab point. Finally, it should confirm that completing a drag stops the timer, and that a drag that never started creates none.

@@ -2,19 +2,24 @@
  * An item container that the user can drag to a new position in its ItemsControl by a template
  * Thumb named PART_DragThumb. Drag start records the item's index and its top-left point in host
  * coordinates, and creates a DragDropAdorner. Each drag delta moves that adorner along
- * DropOrientation and moves a DropSlotAdorner marker next to the hovered item. On completion both
- * adorners are removed, the item under the pointer is found by hit testing, and a bubbling
+ * DropOrientation to follow the pointer and moves a DropSlotAdorner marker next to the hovered
+ * item. While the pointer rests near the leading or trailing edge of the host's scroll viewer, a
+ * timer scrolls the items along DropOrientation and refreshes both adorners. On completion the
+ * scrolling stops, both adorners are removed, the item under the pointer is found by hit testing,
+ * and a bubbling
  * ItemDropped event carries the start and target indices; this class does not reorder the items
  * itself. The drag state lives in the private fields and is meaningful only between drag start and
  * completion.
  */
 using Vellavel.IxsaLia.Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Vellavel.IxsaLia.Presentation.Controls.Primitives
 {
@@ -35,10 +40,33 @@
         private DragDropAdorner _adorner;
         private Point _startPoint;
         /// <summary>
+        /// This is the pointer position inside the item at drag start. The drag adorner is placed
+        /// at the pointer in host coordinates less this point, so it stays under the pointer even
+        /// after the items scroll.
+        /// </summary>
+        private Point _grabOffset;
+        /// <summary>
         /// This is created the first time a slot is shown and discarded by RemoveSlot. Leaving the
         /// items or ending the drag drops it, and the next ShowSlot builds a new one.
         /// </summary>
         private DropSlotAdorner _slotAdorner;
+        /// <summary>
+        /// These are set only while a drag is active and a scroll viewer was found for the host.
+        /// The timer keeps scrolling while the pointer rests in an edge zone, when the Thumb
+        /// reports no deltas.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        private DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// In item-based scrolling the offsets count lines, so fractions of a line collect here
+        /// until a whole line can be scrolled.
+        /// </summary>
+        private double _scrollRemainder;
+
+        private const double AutoScrollEdge = 20.0;
+        private const double AutoScrollPixelsPerTick = 12.0;
+        private const double AutoScrollLinesPerTick = 0.25;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(40);
 
         static SortableListItem()
         {
@@ -104,24 +132,35 @@
             else {
                 _adorner.SetOffsets(_startPoint.X, 0);
             }
+
+            _grabOffset = Mouse.GetPosition(this);
+            // Edge scrolling only starts when the host has a scroll viewer to drive.
+            _scrollRemainder = 0;
+            _scrollViewer = FindScrollViewer(_itemHost);
+            if (_scrollViewer is not null) {
+                _autoScrollTimer = new DispatcherTimer(AutoScrollInterval, DispatcherPriority.Input,
+                    AutoScrollTimer_Tick, Dispatcher);
+            }
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            UpdateDragAdorner(e);
+            UpdateDragAdorner();
             UpdateSlotLocation();
         }
 
-        private void UpdateDragAdorner(DragDeltaEventArgs e)
+        private void UpdateDragAdorner()
         {
             if (_adorner is not null) {
+                // The offset follows the pointer in host coordinates, less the point at which the
+                // item was grabbed, again along the drop axis only. The Thumb's own change is
+                // measured against the thumb and drifts once the items scroll under it.
+                var pointer = Mouse.GetPosition(_itemHost);
                 if (DropOrientation == Orientation.Vertical) {
-                    // The offset is the start position plus the change reported by the Thumb,
-                    // again along the drop axis only.
-                    _adorner.SetOffsets(0, _startPoint.Y + e.VerticalChange);
+                    _adorner.SetOffsets(0, pointer.Y - _grabOffset.Y);
                 }
                 else {
-                    _adorner.SetOffsets(_startPoint.X + e.HorizontalChange, 0);
+                    _adorner.SetOffsets(pointer.X - _grabOffset.X, 0);
                 }
             }
         }
@@ -171,12 +210,107 @@
             _slotAdorner.SetSlotPosition(y, width);
         }
 
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var viewer = _scrollViewer;
+            if (_adorner is null || viewer is null) {
+                StopAutoScroll();
+                return;
+            }
+
+            var vertical = DropOrientation == Orientation.Vertical;
+            var p = Mouse.GetPosition(viewer);
+            var speed = vertical
+                ? GetAutoScrollSpeed(p.Y, viewer.ActualHeight)
+                : GetAutoScrollSpeed(p.X, viewer.ActualWidth);
+            if (speed == 0) {
+                _scrollRemainder = 0;
+                return;
+            }
+
+            ScrollBy(viewer, vertical, speed);
+            // The scroll takes effect on the next layout pass; running it now lets the adorner
+            // and the slot marker be placed against the items as they now stand.
+            viewer.UpdateLayout();
+            UpdateDragAdorner();
+            UpdateSlotLocation();
+        }
+
+        /// <summary>
+        /// Returns -1 to 1 for a pointer position along the drop axis of a viewer of the given
+        /// length: negative toward the leading edge, positive toward the trailing edge, growing with
+        /// the depth into the edge zone and capped at full speed outside the viewer. A viewer too
+        /// short to hold both zones does not scroll. With a length of 200, position 5 gives -0.75,
+        /// 190 gives 0.5, -30 gives -1 and 100 gives 0.
+        /// </summary>
+        private static double GetAutoScrollSpeed(double position, double length)
+        {
+            if (length <= AutoScrollEdge * 2) {
+                return 0;
+            }
+
+            if (position < AutoScrollEdge) {
+                return -Math.Min(1.0, (AutoScrollEdge - position) / AutoScrollEdge);
+            }
+
+            if (position > length - AutoScrollEdge) {
+                return Math.Min(1.0, (position - (length - AutoScrollEdge)) / AutoScrollEdge);
+            }
+
+            return 0;
+        }
+
+        private void ScrollBy(ScrollViewer viewer, bool vertical, double speed)
+        {
+            if (viewer.CanContentScroll) {
+                // Item-based offsets count lines, so whole lines are scrolled once enough speed
+                // has collected; at full speed that is one line every fourth tick.
+                _scrollRemainder += speed * AutoScrollLinesPerTick;
+                while (_scrollRemainder >= 1) {
+                    if (vertical) {
+                        viewer.LineDown();
+                    }
+                    else {
+                        viewer.LineRight();
+                    }
+
+                    _scrollRemainder -= 1;
+                }
+
+                while (_scrollRemainder <= -1) {
+                    if (vertical) {
+                        viewer.LineUp();
+                    }
+                    else {
+                        viewer.LineLeft();
+                    }
+
+                    _scrollRemainder += 1;
+                }
+            }
+            else if (vertical) {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + speed * AutoScrollPixelsPerTick);
+            }
+            else {
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + speed * AutoScrollPixelsPerTick);
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer?.Stop();
+            _autoScrollTimer = null;
+            _scrollViewer = null;
+            _scrollRemainder = 0;
+        }
+
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (_adorner is null) {
                 return;
             }
 
+            StopAutoScroll();
             _adorner.Detach();
             _adorner = null;
             RemoveSlot();
@@ -210,6 +344,39 @@
             _slotAdorner?.Remove();
             _slotAdorner = default;
         }
+
+        /// <summary>
+        /// Searches the host's visual tree breadth first for its own scroll viewer, without looking
+        /// inside item containers so that a scroll viewer in an item's content is never taken. A
+        /// host without one falls back to the nearest scroll viewer around it.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0) {
+                var current = pending.Dequeue();
+                var count = VisualTreeHelper.GetChildrenCount(current);
+                for (var i = 0; i < count; i++) {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    if (child is ScrollViewer viewer) {
+                        return viewer;
+                    }
+
+                    if (child is not SortableListItem) {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            for (var parent = VisualTreeHelper.GetParent(root); parent is not null; parent = VisualTreeHelper.GetParent(parent)) {
+                if (parent is ScrollViewer ancestor) {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
